Field descriptions that the push connector fills in for an import are often hard to read. A field id without a description is only run through the generic word helper. That helper breaks on underscores, tabs and spaces. Camel-cased ids like "incrementId" stay as one run-on word, numbered ids like "street2" are not separated, and abbreviations like "qty", "sku" or "id" appear as raw fragments. Users map imports from these descriptions, so the generated text should read as proper words: compound ids split, common abbreviations written out or upper-cased, each word capitalised. Descriptions the store already supplies must stay untouched.

When the import type is set, the setter walks every record of the chosen import in the metadata document. Any field whose Description is null or empty gets one built from its Id through Helper.WordifyString. The existing comment describes that helper as translating underscores and tabs and collapsing repeated spaces. That is the only word breaking the connector does. So an id made of underscore-separated words comes out as something readable. An id made any other way comes out almost as it went in.

The store's push metadata is produced by the store, not by this connector, and field ids there are probably not all snake case. Camel-cased names such as "incrementId" or "customerID" have no separator for the helper to act on. They come back as one word, probably "incrementId" exactly as given. Ids that end in a number, like "street2", are the same. Abbreviations survive untouched even when the underscores are handled. "qty_ordered" probably becomes "qty ordered" and "entity_id" probably "entity id". Whether the helper changes case at all still has to be checked. The comment says nothing about it, and the new code must not depend on the answer.

The outcome I want is simple to state. A generated description reads like a label: compound words split, known abbreviations written out or upper-cased, and every word starting with a capital. The rule that only empty descriptions are filled stays. Anything the store sends as a description is the store's wording and must survive untouched.

I considered writing the whole transformation by hand and dropping Helper.WordifyString. I decided against it. That helper is the shared place that already handles underscores, tabs and repeated spaces, probably the same way for other connectors, and duplicating it here would let the two drift. So the new code wraps the helper instead. A pre-pass inserts spaces where a compound id changes word. The helper then normalises separators. A post-pass works on the resulting words.

The pre-pass goes into a private static SplitCompoundWords. It walks the id one character at a time and inserts a space before the current character in four cases: a lower-case letter followed by an upper-case one, a letter followed by a digit, a digit followed by an upper-case letter, and an upper-case run that ends where an upper-case letter is followed by a lower-case one. That last case turns "SKUCode" into "SKU Code" instead of "S K U Code" or "SKUCode". A bare "ID" or "SKU" is never split, because the acronym rule only fires when a lower-case letter follows. I use Char.IsLower, IsUpper, IsLetter and IsDigit, so ids with accented letters behave sensibly as well.

The post-pass lives in DescribeFieldId. It splits the helper's output on spaces with empty entries removed, so any double space the pre-pass might create next to an underscore disappears even if the helper left it. Each word goes through DescribeWord, and the words are joined back with single spaces using a StringBuilder. That needs a using for System.Text at the top of the file. DescribeWord first looks the word up in a static table of abbreviations. If the word is not there, it upper-cases the first character with Char.ToUpperInvariant and keeps the rest as it is. Keeping the rest means an inner acronym that survived splitting, such as "SKU", is not turned into "Sku".

The abbreviation table is a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase. The lookup then works whether the helper leaves words lower-case, capitalises them or does nothing. I keep the table short and limited to words that are unambiguous in a store context: "id", "sku", "qty", "url", "vat", "ip", "desc", "addr" and "amt". I leave out short words like "no", which could be a negation just as well as a number.

Here is how examples compare. "incrementId" gives probably "incrementId" today. With the change it becomes "increment Id" before the helper and "Increment ID" after the word pass. "qty_ordered" today gives probably "qty ordered" and becomes "Quantity Ordered". "street2" goes from probably "street2" to "Street 2". "base_grand_total" passes through the pre-pass unchanged, since it has no case or digit boundary, and ends up "Base Grand Total". "customerID" splits once, between the "r" and the "I", and gives "Customer ID".

There are edge cases. A field with a null or empty Id gets its value back from DescribeFieldId without the helper being called, so the description stays empty. There is nothing to describe, and that avoids relying on whatever the helper does with null. If the helper returns an empty string, for example for an id made only of underscores, that empty string is returned as it is. DescribeWord never sees an empty word, because the split removes empty entries, so indexing the first character is safe.

There is one more case. An id that starts with a digit, like "2nd_line", gets no space before the first character, because the checks only run from the second character on. It becomes "2nd Line", since upper-casing a digit leaves it as it is and the boundary rules only split before digits and upper-case letters, not after a digit before a lower-case letter.

The setter changes very little. The loop, the empty-description check and the record walk stay as they are. Only the call that builds the description switches from Helper.WordifyString to DescribeFieldId. The block comment above the loop and the inline comment about underscores and tabs become incomplete, so I rewrite both to say what now happens. I also widen the class summary so it mentions that missing field descriptions are generated. The unlocalisedRecordKey variable in the loop is not touched.

Callers see no change in types or members. ImportType, MetaDataDocument and PermittedImports have the same signatures. The only behaviour a caller notices is the text of generated descriptions. A mapping screen showing "qty ordered" or "incrementId" will now show "Quantity Ordered" and "Increment ID". Descriptions the store supplies stay exactly as sent. Nothing is persisted by this code path, and the metadata fetch and its XML handling are untouched, so no stored format is affected.

The helpers are private and static, so a test would most directly go through ImportType on a document whose fields lack descriptions and then read the fields back. It should pin down the boundary cases of the splitter: "incrementId", "customerID", "SKUCode", "street2" and "sha1Hash" giving "Increment ID", "Customer ID", "SKU Code", "Street 2" and "Sha 1 Hash". It should also check that "entity_id" ends as "Entity ID" and that a field with an existing description keeps it character for character.

I considered making the table configurable through the connector settings. That would mean adding a setting the server does not know about. A fixed table in the connector is enough for labels that are only shown during mapping, and it keeps the behaviour the same for every system.

@@ -6,12 +6,14 @@
 using Realisable.Resources;
 using Realisable.Utils;
 using System.Xml;
+using System.Text;
 
 namespace ObviNo.Connectors45.Magento
 {
     /// <summary>
     /// Loads the push metadata document from the store when the connector settings change and
-    /// supplies it for import mapping.
+    /// supplies it for import mapping. Fields that arrive without a description are given a
+    /// readable one built from their id.
     /// </summary>
     public class PushMetaExtender : ICustomMetaExtender
     {
@@ -21,6 +23,23 @@
         private string _currentImportId;
 
         /// <summary>
+        /// Abbreviations found in store field ids and the words shown for them in generated field
+        /// descriptions. Keys are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescriptionWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "id", "ID" },
+            { "sku", "SKU" },
+            { "qty", "Quantity" },
+            { "url", "URL" },
+            { "vat", "VAT" },
+            { "ip", "IP" },
+            { "desc", "Description" },
+            { "addr", "Address" },
+            { "amt", "Amount" }
+        };
+
+        /// <summary>
         /// Returns a Bitmap for the custom connector that will be used in the User Interface.
         /// </summary>
         public System.Drawing.Bitmap ConnectorBitmap
@@ -92,8 +111,9 @@
             {
                 this._currentImportId = value;
                 // Fills in missing field descriptions for the chosen import by making words out of
-                // the field id. The metadata must have been loaded through ConnectorSettings
-                // first.
+                // the field id: compound ids are split, abbreviations expanded and each word
+                // capitalised. Descriptions supplied by the store are left as they are. The
+                // metadata must have been loaded through ConnectorSettings first.
                 foreach (RecordAttributes record in this._metaDocument[this._currentImportId])
                 {
                     string unlocalisedRecordKey = this._currentImportId + "-" + record.Id;
@@ -102,8 +122,9 @@
                     {
                         if (String.IsNullOrEmpty(field.Description))
                         {
-                            // Translate underscores, tabs and replace multi-spaces with a single space.
-                            field.Description = Helper.WordifyString(field.Id);
+                            // Split compound ids, translate underscores and tabs, collapse spaces,
+                            // expand abbreviations and capitalise each word.
+                            field.Description = DescribeFieldId(field.Id);
                         }
                     }
                 }
@@ -144,6 +165,51 @@
             return "Magento";
         }
 
+        /// <summary>
+        /// Builds a readable description from a field id. Compound ids such as "incrementId" or
+        /// "street2" are split into words, underscores, tabs and repeated spaces are handled by
+        /// Helper.WordifyString, known abbreviations are expanded and each word starts with a capital.
+        /// </summary>
+        /// <param name="fieldId">The id of the field to describe.</param>
+        private static string DescribeFieldId(string fieldId)
+        {
+            if (String.IsNullOrEmpty(fieldId))
+            {
+                return fieldId;
+            }
+
+            string wordified = Helper.WordifyString(SplitCompoundWords(fieldId));
+            if (String.IsNullOrEmpty(wordified))
+            {
+                return wordified;
+            }
+
+            StringBuilder description = new StringBuilder();
+            foreach (string word in wordified.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(' ');
+                }
+                description.Append(DescribeWord(word));
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns the known expansion of an abbreviated word, or the word with its first character
+        /// in upper case.
+        /// </summary>
+        private static string DescribeWord(string word)
+        {
+            string replacement;
+            if (DescriptionWords.TryGetValue(word, out replacement))
+            {
+                return replacement;
+            }
+            return Char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
+
         private void OpenConnection(SystemConnectorDTO system)
         {
             this._client = new Client(system);
@@ -152,6 +218,35 @@
         private void CloseConnection()
         {
             this._client.DisconnectFromMagento();
+        }
+
+        /// <summary>
+        /// Inserts a space wherever a camel-cased or numbered id changes word, for example
+        /// "incrementId" becomes "increment Id", "SKUCode" becomes "SKU Code" and "street2"
+        /// becomes "street 2".
+        /// </summary>
+        private static string SplitCompoundWords(string fieldId)
+        {
+            StringBuilder split = new StringBuilder(fieldId.Length + 8);
+            for (int i = 0; i < fieldId.Length; i++)
+            {
+                char current = fieldId[i];
+                if (i > 0)
+                {
+                    char previous = fieldId[i - 1];
+                    bool lowerToUpper = Char.IsLower(previous) && Char.IsUpper(current);
+                    bool letterToDigit = Char.IsLetter(previous) && Char.IsDigit(current);
+                    bool digitToUpper = Char.IsDigit(previous) && Char.IsUpper(current);
+                    bool acronymEnd = Char.IsUpper(previous) && Char.IsUpper(current)
+                        && i + 1 < fieldId.Length && Char.IsLower(fieldId[i + 1]);
+                    if (lowerToUpper || letterToDigit || digitToUpper || acronymEnd)
+                    {
+                        split.Append(' ');
+                    }
+                }
+                split.Append(current);
+            }
+            return split.ToString();
         }
     }
 }
